When the address picker is in a region mode it does not support, saving a custom-province address quietly replaces the stored region with an empty string while the other fields are written as usual. The user loses data and nobody learns why. Loading with an unsupported mode should be refused at once, and saving in such a state should fail with a clear message, leaving the address untouched. Supported modes must behave as before.

DataSave for IAddressWithCustomProvince writes ZipCode, City and AddressLine first, then starts reg as string.Empty and lets a switch on _mode fill it from textBoxRegion or cmbRegion. The switch has no default, so any other value of _mode falls through and address.Province receives the empty string. That looks exactly like a user who left the region blank, so nothing downstream can tell the two apart. The cause can sit earlier: DataLoad takes mode from the caller, compares it with the two supported values only to set visibility and enabled state and to fill the region, and stores it in _mode whatever it is.

I want both ends covered. In DataLoad the bad argument is the caller's mistake, so I throw InvalidEnumArgumentException there, which names the argument, the number and the enum type, and is the usual exception for this in Windows Forms. The check goes ahead of the visibility assignments, so a refused call neither hides the region controls nor changes _mode. In DataSave the argument is fine and the picker's state is wrong, so InvalidOperationException fits better; its message gives the mode and reminds the developer to call DataLoad first. Checking only in DataLoad would not be enough, because a save with no load before it relies on the field's initial value. Whether that value is one of the two supported modes depends on how AddressPickerMode is declared, which still has to be checked. If it is, such a save goes through as it does today.

Throwing from the switch where it stands now would leave a half-written address, with a new postal code, city and street beside the old region. I therefore resolve the region before the first assignment to address. The assignments keep their relative order, with Province last. Falling back to one of the two controls instead of throwing is tempting, but it would only guess, and could store text from a control the user never saw.

Take an address whose Province is "North" and a call with (AddressPickerMode)7, assuming 7 is not a declared member. Today both region controls become invisible and disabled, _mode becomes 7, and a later save stores "" over "North". With the checks, DataLoad throws before touching anything, and if _mode ever holds 7 by another route, DataSave throws and Province is still "North". In ComboBoxMode with "North" as the combo text, a save stores "North" both before and after. An empty text box in TextBoxMode still stores "", since an empty region is legitimate there.

DefaultAddresses2 calls DataLoad with just an address and later DataSave; that short overload probably passes a supported mode, so it should notice nothing. A test should pin down that an unsupported mode makes DataLoad throw with the region controls' enabled state unchanged, that a save in an unsupported mode throws with all four address properties intact, and that both supported modes save the region text, empty text included. The summary on DataSave promises the empty string for an unmatched mode, so it has to change along with the behaviour.

@@ -254,10 +254,14 @@
 		/// Only the region control that matches mode is shown and enabled, since both sit at the
 		/// same spot. In combo mode the province list is needed for the stored name to be selected,
 		/// because FillProvinceCombo rebinds the list and sets the text again. In text-box mode the
-		/// list is ignored.
+		/// list is ignored. Any other mode is refused before the controls are touched, because no
+		/// region control would be shown and the region could not be saved.
 		/// </summary>
 		public void DataLoad(IAddressWithCustomProvince address, AddressPickerMode mode, IList provinces)
 		{
+      if (mode != AddressPickerMode.TextBoxMode && mode != AddressPickerMode.ComboBoxMode)
+        throw new InvalidEnumArgumentException("mode", (int)mode, typeof(AddressPickerMode));
+
       textBoxRegion.Visible = textBoxRegion.Enabled = mode == AddressPickerMode.TextBoxMode;
       cmbRegion.Visible = cmbRegion.Enabled = mode == AddressPickerMode.ComboBoxMode;
       _mode = mode;
@@ -305,15 +309,13 @@
 
     /// <summary>
     /// The region string comes from the control chosen by `_mode`. If `_mode` matches neither case,
-    /// an empty string is stored. Unlike the fixed-province overload, this one writes even when the
-    /// region is empty.
+    /// an InvalidOperationException is thrown. The region is read before anything is written, so
+    /// the address is then left as it was. Unlike the fixed-province overload, this one writes even
+    /// when the region is empty.
     /// </summary>
     public void DataSave(IAddressWithCustomProvince address)
 		{
-      address.ZipCode = txtIndex.Text;
-      address.City = txtCity.Text;
-      address.AddressLine = txtAddr.Text;
-			string reg = string.Empty;
+			string reg;
       switch (_mode)
       {
         case AddressPickerMode.TextBoxMode:
@@ -322,7 +324,15 @@
         case AddressPickerMode.ComboBoxMode:
           reg = cmbRegion.Text;
           break;
-      }
+        default:
+          throw new InvalidOperationException(string.Format(
+            "Cannot save the address: region mode '{0}' is not supported. Call DataLoad before DataSave.",
+            _mode));
+      }
+
+      address.ZipCode = txtIndex.Text;
+      address.City = txtCity.Text;
+      address.AddressLine = txtAddr.Text;
       address.Province = reg;
 
 		}
